The training scene forgets everything the player picks. Pressing Escape or the shop button loads the Shop scene, and on return the bow, helmet, armor, shield, arrow power and character are back to the scene's defaults. Players who move between the shop and training keep having to rebuild their loadout. The last choices should be remembered across scene loads and app restarts, and come back quietly, without a burst of click sounds. Where a character is followed by a manual change of bow, helmet or armor, the later manual choice should win. Stored values that no longer fit the sprite sets should be ignored.

Right now every selection handler in UITraining only changes live state. ButtonBows swaps the PlayerBow sprite, the nocked arrow sprite and the sadak sprite, and pushes ActiveArrowSpriteIndex and CurrentBow into TrainingManager. ButtonHelmets and ButtonArmors swap one renderer sprite each. ButtonArrowPowers calls ChangeArrowType, and ButtonShields sets CurrentShield along with the shield sprites. None of this is written anywhere. Start only seeds the shield image sprites from entry 0, sets up the tutorial shake and shows the try item. So every scene load starts from the defaults authored in the scene. The Escape handler itself leaves for the Shop scene, so that reset happens a lot.

The file already persists one thing. EncryptedPlayerPrefs keeps the "TutorialShown" flag through GetInt with a default and SetInt. I will use the same two calls with new keys, one per choice: bow, helmet, armor, shield, arrow power and character. Only GetInt with a default and SetInt are known to exist, so I cannot rely on a key-exists check. Instead I read with a default of -1, kept as a NoChoice constant, and treat it as "never chosen". No valid index in any handler is negative, so -1 can't clash with a real choice.

I don't want a second copy of the visual logic. I want restoring to drive the same public handlers the buttons call. Then the sprite lookups, the TrainingManager pushes and the index-minus-one quirk of ButtonBows stay in one place. That raises two problems. First, each handler plays the click sound, and ButtonCharacters alone would play it three times. Second, each handler will now store its value, so replaying would write values back while they are still being read. A single restoringLoadout flag solves both. The sound calls in the five equipment handlers go through a small PlayClickSound helper that stays silent while the flag is set. Storing goes through a StoreChoice helper that also skips writing during a restore. I wrap the restore in try/finally so one bad value cannot leave the flag stuck on and silence the buttons for the rest of the session. ButtonShop and ButtonContainers keep their direct sound call, because they never run during a restore.

Each handler stores its value after it has applied it. If a sprite array lookup throws for a bad index, nothing is written. That keeps a broken value from being persisted and then replayed on every later load.

Order is the subtle part. ButtonCharacters calls ButtonBows, ButtonHelmets and ButtonArmors with fixed indexes: 9/11/7 for Janissary, 10/12/8 for Bogatyr, 11/13/9 for Templar. Picking a character therefore also stores those three as the current bow, helmet and armor. If the player then picks a different bow by hand, that later value overwrites the stored bow. To reproduce what the player last saw, the restore applies the character first and the individual pieces after it. It also reads all six stored values before applying any. The skip-while-restoring rule already keeps the character's calls from overwriting the stored bow, but reading up front makes the order independent of that detail.

Timing matters too. PlayerBow and ShieldUse live on TrainingManager, which probably initialises them in its own Awake or Start. Unity does not fix the order of Start calls across scripts. Calling the handlers directly from UITraining.Start could touch a PlayerBow that isn't set up yet, or have its ShieldUse change overwritten. So Start launches a coroutine that yields one frame and then restores. That needs System.Collections for IEnumerator, the only new import. Invoke with a zero delay would also work, but the coroutine states the intent directly.

Stored data outlives the arrays in the inspector, so the restore checks each index against what the handler will index. For the bow that means index at least 1, index - 1 inside both bow1Sprites and arrowSprites, and index inside sadakSprites, matching how ButtonBows reads them. Helmet and armor need a non-negative index below their array length; a small IsStoredIndex helper covers that. The shield index has to fit all three shield arrays. Character and arrow power have no sprite arrays here, but they are cast to CharacterType and ArrowType. I check them with System.Enum.IsDefined, which assumes both enums have int as their underlying type, as the casts from int suggest. An out-of-range value is simply skipped, and that piece keeps its scene default.

The character replay deserves a closer look. For Janissary and Bogatyr, ButtonCharacters hides shieldImage2 and subtracts one from ShieldUse. For Templar it shows one of the two shield images depending on ShieldUse. Replaying the stored character once, on a freshly loaded scene, behaves exactly as if the player had tapped that character first thing after the scene opened. It does not add up the effects of every tap from earlier sessions. I am deliberately not changing that relative ShieldUse logic. It is a separate question and the restore shouldn't alter it.

Take an example. Before this change, a player picks the Chukonu bow. The existing expectations tie that to Bow1Sprites[5], so ButtonBows gets the Chukonu value 6. The player goes to the Shop and comes back, and the bow shows whatever sprite the scene was authored with. TrainingManager's CurrentBow is whatever it starts as. After the change, the same pick also stores 6 under the bow key. One frame into the next load, ButtonBows(6) runs silently: bow1Sprites[5] on PlayerBow, arrowSprites[5] on its Arrow child, ActiveArrowSpriteIndex 5, ChangeActiveArrowSprite, CurrentBow (BowType)6, and sadakSprites[6] on the sadak.

A second example is the override case. The player picks Janissary, then the Bow3 button. Under the new lines the character key holds Janissary, the helmet and armor keys hold 11 and 7, and the bow key first gets 9 from the character, then the Bow3 value. On reload the restore applies Janissary, which puts bow 9 on screen for an instant inside the same call. It then applies the stored Bow3 value, so the player sees Bow3 with the Janissary helmet and armor, which is what they left with. Today the same sequence comes back as the scene defaults with no character set.

Some comments have to change with this. The file header talks about pushing choices into TrainingManager but not about storing them, so it gains a sentence about storing and silently reapplying them a frame after load. The ButtonCharacters comment says each of the three calls plays the click sound. That is now true only outside a restore, and the calls also store their values, so it needs rewording. The comment in ButtonBows about index offsets stays correct as written.

Nothing callers do today changes. ButtonBows, ButtonArrowPowers, ButtonShields, ButtonTutorial, the Bow1Sprites and ShieldImage accessors and ShieldPressedImage keep their signatures and immediate effects. Calling ButtonBows with Chukonu still leaves Bow1Sprites[5] on the PlayerBow renderer straight away. The handlers now also write a pref, and a scene load a frame later may reapply what earlier calls stored. Tests that share prefs across cases may want to clear these keys in setup. The "TutorialShown" key and its meaning stay untouched.

A test should pin down several things. A stored bow, helmet, armor, shield and arrow power come back after the scene reloads and one frame passes. No click sound plays during that restore. A character followed by a manual bow restores the manual bow and the character's helmet and armor. An out-of-range stored value, for example a bow of 0 or a helmet past the end of helmetSprites, is ignored instead of throwing. Pressing a button after the restore still plays the sound, which shows the flag is cleared.

@@ -4,8 +4,11 @@
  * TrainingManager singleton. The panel buttons keep at most one container open. The shield buttons
  * hold a normal and a pressed sprite shared by two shield images, and the tutorial screen pauses
  * TrainingManager while it is open. Other scripts can read the bow and arrow sprite arrays through
- * properties.
+ * properties. Every equipment, arrow power and character choice is also stored with
+ * EncryptedPlayerPrefs and reapplied silently one frame after the scene starts, so the loadout
+ * survives leaving the scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -58,6 +61,24 @@
     private Sprite shieldImageNormalSprite;
     private Sprite shieldImagePressedSprite;
 
+    /// <summary>
+    /// EncryptedPlayerPrefs keys for the remembered training loadout. A stored value of NoChoice
+    /// (or no stored value) means the player has never made that choice.
+    /// </summary>
+    private const string BowKey = "TrainingBow";
+    private const string HelmetKey = "TrainingHelmet";
+    private const string ArmorKey = "TrainingArmor";
+    private const string ShieldKey = "TrainingShield";
+    private const string ArrowPowerKey = "TrainingArrowPower";
+    private const string CharacterKey = "TrainingCharacter";
+    private const int NoChoice = -1;
+
+    /// <summary>
+    /// True while RestoreLoadout reapplies stored choices. The handlers then skip the click sound
+    /// and do not write the values back.
+    /// </summary>
+    private bool restoringLoadout;
+
     public Sprite[] Bow1Sprites {
         get { return bow1Sprites; }
     }
@@ -96,6 +117,10 @@
         // The ItemType value is used directly as an index, so itemSprites must follow the enum's
         // order.
         itemImage.sprite = itemSprites[(int)itemType];
+
+        // TrainingManager may set up PlayerBow and ShieldUse in its own Start, whose order relative
+        // to this one is not fixed, so the stored loadout is applied one frame later.
+        StartCoroutine(RestoreLoadoutNextFrame());
     }
 
     void Update() {
@@ -112,6 +137,66 @@
 
     private void TutorialButtonAnim() {
         iTween.ShakeScale(tutorialButton, new Vector3(0.05f, 0.05f, 0f), 1f);
+    }
+
+    private IEnumerator RestoreLoadoutNextFrame() {
+        yield return null;
+        RestoreLoadout();
+    }
+
+    /// <summary>
+    /// Reapplies the stored choices through the same handlers the buttons use. All values are read
+    /// before any is applied, and the character goes first: its handler picks a fixed bow, helmet
+    /// and armor, and any later choice of those was stored on top and must win. Stored indexes
+    /// that no longer fit the sprite arrays or enums are ignored.
+    /// </summary>
+    private void RestoreLoadout() {
+        int character = EncryptedPlayerPrefs.GetInt(CharacterKey, NoChoice);
+        int bow = EncryptedPlayerPrefs.GetInt(BowKey, NoChoice);
+        int helmet = EncryptedPlayerPrefs.GetInt(HelmetKey, NoChoice);
+        int armor = EncryptedPlayerPrefs.GetInt(ArmorKey, NoChoice);
+        int shield = EncryptedPlayerPrefs.GetInt(ShieldKey, NoChoice);
+        int arrowPower = EncryptedPlayerPrefs.GetInt(ArrowPowerKey, NoChoice);
+
+        restoringLoadout = true;
+        try {
+            if (character != NoChoice && System.Enum.IsDefined(typeof(CharacterType), character)) {
+                ButtonCharacters(character);
+            }
+            if (bow >= 1 && bow - 1 < bow1Sprites.Length && bow - 1 < arrowSprites.Length && bow < sadakSprites.Length) {
+                ButtonBows(bow);
+            }
+            if (IsStoredIndex(helmet, helmetSprites)) {
+                ButtonHelmets(helmet);
+            }
+            if (IsStoredIndex(armor, armorSprites)) {
+                ButtonArmors(armor);
+            }
+            if (IsStoredIndex(shield, shieldSprites) && shield < shieldImageNormalSprites.Length && shield < shieldImagePressedSprites.Length) {
+                ButtonShields(shield);
+            }
+            if (arrowPower != NoChoice && System.Enum.IsDefined(typeof(ArrowType), arrowPower)) {
+                ButtonArrowPowers(arrowPower);
+            }
+        } finally {
+            restoringLoadout = false;
+        }
+    }
+
+    private bool IsStoredIndex(int index, Sprite[] sprites) {
+        return index >= 0 && index < sprites.Length;
+    }
+
+    private void PlayClickSound() {
+        if (!restoringLoadout) {
+            SoundController.instance.PlayButtonClickSound();
+        }
+    }
+
+    private void StoreChoice(string key, int index) {
+        if (!restoringLoadout) {
+            EncryptedPlayerPrefs.SetInt(key, index);
+        }
     }
 
     public void ButtonShop() {
@@ -140,8 +225,9 @@
 
     public void ButtonCharacters(int index) {
         // Each character picks a fixed bow, helmet and armor through the same handlers the
-        // equipment buttons use. This means the bow choice also reaches TrainingManager, and each
-        // of the three calls plays the click sound.
+        // equipment buttons use. This means the bow choice also reaches TrainingManager and is
+        // stored along with the helmet and armor, and outside a restore each of the three calls
+        // plays the click sound.
         if (index == (int)CharacterType.Janissary) {
             SingletonBehaviour<UITraining>.instance.ButtonBows(9);
             SingletonBehaviour<UITraining>.instance.ButtonHelmets(11);
@@ -174,10 +260,11 @@
         }
 
         SingletonBehaviour<TrainingManager>.instance.CurrentCharacter = (CharacterType)index;
+        StoreChoice(CharacterKey, index);
     }
 
     public void ButtonBows(int index) {
-        SoundController.instance.PlayButtonClickSound();
+        PlayClickSound();
         // The bow and arrow sprite arrays are read with index - 1 (index 1 reads entry 0), while
         // sadakSprites is read with index itself, and the same index is cast to BowType.
         // ActiveArrowSpriteIndex is set before ChangeActiveArrowSprite is called.
@@ -188,28 +275,32 @@
         SingletonBehaviour<TrainingManager>.instance.CurrentBow = (BowType)index;
 
         sadakSR.sprite = sadakSprites[index];
+        StoreChoice(BowKey, index);
     }
 
     public void ButtonHelmets(int index) {
-        SoundController.instance.PlayButtonClickSound();
+        PlayClickSound();
 
         helmetSR.sprite = helmetSprites[index];
+        StoreChoice(HelmetKey, index);
     }
 
     public void ButtonArmors(int index) {
-        SoundController.instance.PlayButtonClickSound();
+        PlayClickSound();
 
         armorSR.sprite = armorSprites[index];
+        StoreChoice(ArmorKey, index);
     }
 
     public void ButtonArrowPowers(int index) {
-        SoundController.instance.PlayButtonClickSound();
+        PlayClickSound();
         
         SingletonBehaviour<TrainingManager>.instance.ChangeArrowType((ArrowType)index);
+        StoreChoice(ArrowPowerKey, index);
     }
 
     public void ButtonShields(int index) {
-        SoundController.instance.PlayButtonClickSound();
+        PlayClickSound();
         // index serves as the ShieldType value and as the position in all three shield sprite
         // arrays. Both shield images drop back to the new normal sprite.
         SingletonBehaviour<TrainingManager>.instance.CurrentShield = (ShieldType)index;
@@ -218,6 +309,7 @@
         shieldImagePressedSprite = shieldImagePressedSprites[index];
         shieldImage.sprite = shieldImageNormalSprite;
         shieldImage2.sprite = shieldImageNormalSprite;
+        StoreChoice(ShieldKey, index);
     }
 
     public void ShieldNormalImage() {
